A UIContainer can be filled from a sequence of origins, but it cannot follow one that changes. Filling it a second time throws as soon as an origin's key is already listed, and origins that have disappeared keep their elements. Subclasses should be able to call `Sync(origins)` to bring the list in line with a new sequence. Elements whose keys remain keep their instances and receive the new origin, the rest are removed or created, and the display order follows the sequence. A sequence with a repeated key should raise ArgumentException and leave the list untouched.

The only bulk operation I have for adding elements is Init, and all it does is walk the origins and call Add for each. That suits an empty list. Once there are elements, Add ends in `_elements.Add`, which throws ArgumentException when the key is already present, so a second Init with overlapping data fails partway. Nothing in Init looks at which elements are no longer wanted either.

Take a list holding a, b and c, and new data in the order d, a. Init today creates an element for d, then creates another instance for a, parents it, sets its Origin, and only then throws at registration. The list now holds a, b, c and d, and a stray unregistered copy of a sits under the root. With data c, d, a the failure comes at the very first origin, and d never appears at all.

A subclass can work around this by hand, and the photo fragments container already checks Contains before it calls Add. That avoids the exception, but on its own it neither drops vanished origins nor puts anything in order. Emptying the list and filling it again would give the right contents, but it replaces every instance, so any state held on an element whose key has not changed is lost. The key already tells me which elements are the same, so the base class is the right place for the comparison.

I want a separate protected operation, Sync, and I leave what Init does alone. Making Init reconcile would be tempting, yet a subclass may well call it more than once to append distinct batches, and such a caller would suddenly lose its earlier elements. A comment in Init can say that it only adds and point to the alternative.

Sync reads the whole sequence first, into a list of origins and a set of their keys. If a key turns up twice it throws ArgumentException, the same type that Add produces for a repeated key, but before anything has been destroyed or created. Reading everything up front also means a lazy sequence derived from the container's own elements is safe, because it is fully consumed before the dictionary changes.

Next come the removals. For these I don't want to go through `Remove(T)`, because it recomputes the key from the element's current Origin. When data is being refreshed, an origin object may have been altered in place so that it now gives a different key, and that lookup would then leave the old entry behind or strike out another element's. Sync already has the registered key from the dictionary, so a small private helper takes the key and the element, drops the entry and calls DestroyInstance. `Remove(T)` uses the same helper with its recomputed key, so its own result and order of steps stay as they are.

One consequence is that a subclass overriding `Remove(T)` doesn't see the elements that Sync drops. DestroyInstance is the hook that does run for each of them, which matters because the pooled container overrides it. I also do all removals before any additions, so a pool probably gets the chance to hand the released instances straight back through GetInstance. The removal loop runs over a copy of the entries, since removing from a dictionary while enumerating it is not safe on every runtime.

Then I go through the wanted origins in order. If the key is registered, the existing element gets the new origin assigned; otherwise Add creates one. I assign Origin even when it is the same reference, because the object's contents may have changed and the setter is probably what refreshes the view. That still has to be checked in UIObject, but it is the same assignment Add makes, so it is no new demand on the element. Using Add for the new ones keeps any override of it in play.

Order needs its own step, because a child newly parented under the root goes last. The root may also hold children the container knows nothing about, such as a header or a footer, so I don't simply send every element to the end. Instead I find the lowest sibling index among the wanted elements and place them consecutively from there. Each element not yet placed already sits at or beyond the next slot, so ascending placement never disturbs the ones before it.

With a header at index 0, then a, b and c, and a footer at 4, syncing to c, d, a removes b and appends d at 5. Destroy is deferred, so b can still occupy index 2 at that moment. The lowest index is 1, so c goes to 1, d to 2 and a to 3, with b and the footer pushed after them. When b finally disappears, the children read header, c, d, a, footer, and a and c are the same instances as before.

There are limits I accept. If no key survives, all the elements are new and the block starts wherever the first of them landed, which is normally after a footer. An empty sequence removes everything and the ordering loops do nothing. Because Sync alters the dictionary, calling it from inside a walk over the elements is no safer than removing one there.

Tests should pin down that surviving keys keep their instances and carry the new origin, that vanished keys are destroyed once, and that sibling order matches the sequence with a header and footer in place. A repeated key must throw with contents and instances unchanged. One case should alter an origin's key in place before syncing and confirm that the old entry is gone. Finally, Init on a populated list should still append distinct origins and throw on a repeated one.

@@ -1,7 +1,8 @@
 /*
  * Generic list of UI elements, each built from an origin object and keyed by the string GetKey
  * returns. Add gets an instance, parents it under elementsRoot, sets its Origin and registers it
- * under the key. Removal works by element or by origin and destroys the instance. Subclasses
+ * under the key. Sync brings the list in line with a new sequence of origins, keeping elements
+ * whose keys stay. Removal works by element or by origin and destroys the instance. Subclasses
  * supply the key and can replace how instances are created and destroyed.
  */
 using System;
@@ -14,6 +15,8 @@
 
     public RectTransform elementsRoot;
 
+    // Each key is the one the element was registered under, even if its origin has since been
+    // altered and would give another.
     private Dictionary<string, T> _elements = new Dictionary<string, T>();
 
     public void Foreach(Action<T> action)
@@ -26,9 +29,69 @@
 
     protected virtual void Init(IEnumerable<TOrigin> origins)
     {
+        // Only adds: elements already listed stay, and an origin whose key is among them makes
+        // Add throw. Use Sync to bring a filled list in line with new origins.
         foreach (TOrigin origin in origins)
         {
             Add(origin);
+        }
+    }
+
+    protected virtual void Sync(IEnumerable<TOrigin> origins)
+    {
+        // All origins are read and checked before the first change, so a repeated key leaves the
+        // list as it was.
+        List<TOrigin> wanted = new List<TOrigin>();
+        HashSet<string> wantedKeys = new HashSet<string>();
+        foreach (TOrigin origin in origins)
+        {
+            string key = GetKey(origin);
+            if (!wantedKeys.Add(key))
+            {
+                throw new ArgumentException("More than one origin has the key " + key, "origins");
+            }
+            wanted.Add(origin);
+        }
+
+        // Removal comes first so that released instances can be reused for the new origins. The
+        // loop runs over a copy because it alters the dictionary.
+        foreach (KeyValuePair<string, T> entry in new List<KeyValuePair<string, T>>(_elements))
+        {
+            if (!wantedKeys.Contains(entry.Key))
+            {
+                RemoveEntry(entry.Key, entry.Value);
+            }
+        }
+
+        List<T> ordered = new List<T>();
+        foreach (TOrigin origin in wanted)
+        {
+            T element;
+            if (_elements.TryGetValue(GetKey(origin), out element))
+            {
+                element.Origin = origin;
+            }
+            else
+            {
+                element = Add(origin);
+            }
+            ordered.Add(element);
+        }
+        Arrange(ordered);
+    }
+
+    private void Arrange(List<T> ordered)
+    {
+        // The elements form one block that starts at the lowest index any of them holds, so other
+        // children of the root that come before it stay before it.
+        int index = int.MaxValue;
+        foreach (T element in ordered)
+        {
+            index = Math.Min(index, element.transform.GetSiblingIndex());
+        }
+        foreach (T element in ordered)
+        {
+            element.transform.SetSiblingIndex(index++);
         }
     }
 
@@ -55,6 +118,7 @@
     protected virtual T Add(TOrigin origin)
     {
         T icon = GetInstance(origin);
+        // A new child goes last under the root; Sync moves it into place afterwards.
         // False keeps the template's local layout values under the new parent.
         icon.transform.SetParent(elementsRoot, false);
         icon.Origin = origin;
@@ -73,13 +137,18 @@
     {
         // The key is recomputed from the element's current Origin, so that origin must still
         // produce the key it was added under.
-        _elements.Remove(GetKey(uiObject.Origin));
-        DestroyInstance(uiObject);
+        RemoveEntry(GetKey(uiObject.Origin), uiObject);
     }
 
     protected virtual void Remove(TOrigin origin)
     {
         Remove(GetByOrigin(origin));
+    }
+
+    private void RemoveEntry(string key, T uiObject)
+    {
+        _elements.Remove(key);
+        DestroyInstance(uiObject);
     }
 
     protected virtual void DestroyInstance(T uiObject)
